While the group user cache loads one group from the security service, every other caller of the cache has to wait, even callers asking for groups that are already cached. One slow group lookup therefore stalls all the others, along with updates and removals. Only callers that need the group being loaded should wait for it, and they should still share a single successful load. A removal made during a load must not be undone when that load finishes. Such a removal may return at once and report false, since nothing is cached for the group yet.

GetIm takes m_sync, looks the key up, and on a miss calls SecurityService.GetUsersInGroup while still inside the lock. m_sync is static and the header comment says Get, Set and Remove all go through it, so the length of one service call becomes the waiting time of everybody else. The lock is there to protect a dictionary, which needs it for an instant, yet it is held across what is probably a remote or database call.

Take "Admins" already cached with three users and "Everyone" not cached, and suppose the service needs twenty seconds for "Everyone". Under the present lines, a thread calling Get("Admins") one second later waits about nineteen seconds for a list that is already in memory. With the new lines it takes m_sync, finds the entry and returns the same three users straight away, because the thread loading "Everyone" no longer holds m_sync during the call. The web client's mobile configuration wires this adapter in as a DataAdapter, so simultaneous requests are probably the normal case.

Simply moving the service call out of the lock is not enough. Today two threads asking for "Everyone" together produce one service call, because the second finds the entry once it gets the lock. Without something in its place, both would miss and both would query. I want to keep that property, so each key being loaded gets a small PendingLoad object, and threads that miss on that key lock it in turn. The first one loads; the next looks in the cache again before doing anything and finds the result.

A fixed lock per key that lives forever would be simpler, but it would grow with every group name ever asked for. PendingLoad therefore counts its users under m_sync, and the last one out takes it from m_loads in a finally block. That also covers a service call that throws: nothing is cached, the exception reaches the caller as before, and a thread waiting on the same key goes on to try for itself, much as it does today when it finally obtains m_sync.

The subtler part is Remove. At present it cannot overlap a load, because it waits for m_sync and then drops the entry that has just been stored. Once it can run in the middle of a load, there is no entry yet to drop, and a list fetched before the removal would be stored after it and stay there. So Remove also marks any PendingLoad for the key as stale, and the loading thread does not store its result when it sees the mark. It still returns the list to its own caller, which asked before the removal and could have received the same list under the old ordering.

Continuing the example, Remove("Everyone") five seconds into the load now waits for the load to end and returns true. With the change it returns false immediately, since the dictionary holds nothing for that key, and the list that arrives later is not kept, so the next Get("Everyone") asks the service again. The differing return value is the one visible consequence for a caller of Remove. I prefer it to claiming that something was dropped, as the value still says whether a cached entry existed. A thread already queued on the same key clears the mark just before its own call, so its fresh result is cached normally.

A value written by Set during a load needs care too, but no mark. After the service returns, the loading thread looks in the dictionary again under m_sync, and if an entry has appeared it returns that and leaves it alone. The explicitly written list is the newer information, and overwriting it with the loaded one would reverse the order that the single lock guarantees now. If a Set is followed by a Remove in the same window, the entry is gone but the stale mark is there, so the loaded list is still not stored.

I keep the dictionary reference obtained before the call and store into that one, as the present code does. If the shared cache is emptied meanwhile, the result lands in the discarded dictionary and the next Get reloads. Every read and write of the dictionary stays under m_sync, and I make the comment on GetCachedData say so. m_loads is static like m_sync, because several adapter instances may share one cache and a Remove on one has to reach a load started by another.

One consequence outside this class needs checking: GetUsersInGroup can now run for different groups at the same time, where m_sync used to serialise these calls. A service implementation is probably built for concurrent callers, but whichever object is injected as SecurityService should be confirmed to tolerate it.

Tests should use a fake service that blocks on a signal. While "Everyone" is blocked, Get on a cached group must return; two Gets for "Everyone" must make one service call; a Remove during the load must lead to a second call on the next Get; and a Set during the load must survive it. A null result should still be cached as an empty list, and a throwing service should leave the key loadable afterwards.

@@ -2,7 +2,8 @@
  * Caches the users of a group, keyed by a string, behind a dictionary-style adapter. Get loads a
  * missing key from the security service once and keeps the result. Set overwrites an entry, and
  * Remove drops it so the next Get reloads it. All three go through one static lock over a single
- * dictionary held in the shared enumeration-table cache under a fixed name.
+ * dictionary held in the shared enumeration-table cache under a fixed name. That lock is not held
+ * during the service call, so only callers of the key being loaded wait for it.
  */
 using Dalnetix.EnumerationTables;
 using Dalnetix.Security.Service.Contract;
@@ -22,6 +23,18 @@
 
 		private static readonly object m_sync = new object();
 
+		// Loads under way or waited for, by key. Guarded by m_sync, as are the fields of the entries.
+		private static readonly Dictionary<string, PendingLoad> m_loads = new Dictionary<string, PendingLoad>();
+
+		/// <summary>
+		/// Locked by the thread that loads a key, so that loads of the same key take turns.
+		/// </summary>
+		private sealed class PendingLoad
+		{
+			public int Users;
+			public bool Stale;
+		}
+
 		#endregion
 
         #region IoC
@@ -40,8 +53,8 @@
 
 		/// <summary>
 		/// Fetches the dictionary from the cache, creating and registering an empty one when none
-		/// is present. Callers hold m_sync, so two threads cannot each register their own
-		/// dictionary.
+		/// is present. Callers hold m_sync, here and for every later use of the dictionary, so two
+		/// threads cannot each register their own dictionary or use one at the same time.
 		/// </summary>
 		protected Dictionary<string, IList<UserDto>> GetCachedData()
 		{
@@ -60,22 +73,63 @@
 
 		protected IList<UserDto> GetIm(string key)
 		{
+			PendingLoad load;
 			lock (m_sync)
 			{
-				var cachedData = GetCachedData();
 				IList<UserDto> o;
-				if (!cachedData.TryGetValue(key, out o))
+				if (GetCachedData().TryGetValue(key, out o))
+					return o;
+				if (!m_loads.TryGetValue(key, out load))
+					m_loads[key] = load = new PendingLoad();
+				load.Users++;
+			}
+			try
+			{
+				lock (load)
 				{
-                    // A null result from the service is cached as an empty list, so that key is
-                    // not queried again until it is removed.
-                    var list = SecurityService.GetUsersInGroup(key);
-					o = new List<UserDto>();
-                    if (list != null)
-                        o = list.ToList();
+					return LoadIm(key, load);
+				}
+			}
+			finally
+			{
+				lock (m_sync)
+				{
+					if (--load.Users == 0)
+						m_loads.Remove(key);
+				}
+			}
+		}
 
-					cachedData[key] = o;
-				}
-				return o;
+		/// <summary>
+		/// Loads a missing key without holding m_sync during the service call. Callers hold the
+		/// lock on load.
+		/// </summary>
+		private IList<UserDto> LoadIm(string key, PendingLoad load)
+		{
+			Dictionary<string, IList<UserDto>> cachedData;
+			IList<UserDto> o;
+			lock (m_sync)
+			{
+				// The previous holder of load may have cached the key already.
+				cachedData = GetCachedData();
+				if (cachedData.TryGetValue(key, out o))
+					return o;
+				load.Stale = false;
+			}
+
+			// A null result from the service is cached as an empty list, so that key is
+			// not queried again until it is removed.
+			var list = SecurityService.GetUsersInGroup(key);
+			IList<UserDto> loaded = list != null ? list.ToList() : new List<UserDto>();
+
+			lock (m_sync)
+			{
+				// An entry set during the service call is newer than the loaded list.
+				if (cachedData.TryGetValue(key, out o))
+					return o;
+				if (!load.Stale)
+					cachedData[key] = loaded;
+				return loaded;
 			}
 		}
 
@@ -110,10 +164,15 @@
 
 		public bool Remove(string key, bool cacheonly = true)
 		{
-			// Takes the lock, like GetIm; the entry is reloaded on the next Get.
+			// Does not wait for a load of the key; the load is marked so that its result is not
+			// cached. Either way the entry is reloaded on the next Get.
 			lock (m_sync)
 			{
-				return GetCachedData().Remove(key);
+				var removed = GetCachedData().Remove(key);
+				PendingLoad load;
+				if (m_loads.TryGetValue(key, out load))
+					load.Stale = true;
+				return removed;
 			}
 		}
 
